When an unencrypted burn goes wrong, support has almost nothing to work from. A failure while caching network files does not stop the burn, and its message is listed only if the burn fails too, so a disc can be reported as good with no record of the problem. A burn that refuses to start leaves no reason either. We want the standard .NET trace output to show each run's caching start, burn settings or refusal reason, outcome with elapsed time, and any caching error. What the user sees must stay the same.

The gap starts with what this workflow counts as an error. Errored looks only at _createDisc.Error, and its comment says outright that a caching error message is listed only when the burn also failed. The burn handler sets e.Cancel from Errored || Cancelled, so a caching error by itself does not hold the burn back. The run carries on, and if the burn succeeds the caching failure is lost as far as this class is concerned.

The second silent spot is the refusal. When e.Cancel becomes true the handler simply returns. A cancelled caching step and a cancelled burn look identical from outside. The same goes for the settings: eject, verify and the device id are copied from the properties page at the moment the burn starts, and nothing notes what they were. If someone later asks which drive was used, there is no answer.

One fix would be to make a caching error count in Errored, or to list it on the summary page for successful burns. Either changes what the user gets: the first would turn discs that are burned today into refused ones, the second would add a row to a page people already know. Whether a burn should go on after a caching failure is a fair question, but it is a decision about behaviour. Here I only want the facts recorded, so both conditions stay exactly as they are.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts the program choose the listeners. It also brings severity levels, which suit this case: information for normal progress, warning for refusals, aborts and caching errors, error for a failed burn. Every message starts with the same "Plain text burn:" prefix so that a filter can pick these runs out of a shared trace.

Take a run where caching fails with the message "Share unavailable" and the burn then writes copy 1. Today Errored is false, the burn starts, and the caching message is not listed. With the new lines the burn handler warns that it is burning although caching network files failed, with that message; the settings entry follows; and when the summary appears the trace gets "copy 1 written" with the elapsed time plus a warning holding the whole caching error. The burn itself proceeds just as before.

Now take a run where the user cancels during caching and the burn step is still asked to start. Today e.Cancel is true and the handler returns without a word. Now it first writes that the burn was not started, with burn error False, caching cancelled True and burn cancelled False, and then returns. I print the Cancelled flag of each task separately because that is the distinction someone reading the trace needs. e.Cancel is computed before any of this, so the decision cannot shift.

The outcome entry goes right after the stopwatch stops and before the summary rows are built. That way the elapsed time is final, and the result is recorded even if filling the page throws. The branches test Errored first, then Cancelled, then success, so a run that both failed and was cancelled is traced as a failure. The caching error sits outside that chain, because it can accompany any of the three outcomes and should never depend on which one was taken.

At burn start I trace only the caching error's Message, to keep that entry short; the full error object goes out once with the outcome, where its text probably includes the stack. Such text may contain file paths, which I accept for a diagnostic trace, but I deliberately write nothing from the project itself. In the caching handler, a sender that is not a CacheNetworkFilesTask currently means the project is quietly not assigned, so I add a warning for that case; the burn settings entry carries the equivalent yes or no.

If the page becomes active more than once, for instance after another copy is burned, each activation writes its own outcome entry, and a successful one carries the copy number. Trace calls are compiled only when TRACE is defined, so their arguments must have no side effects; they are plain property reads and null tests. The wizard creates this class with a parameterless constructor, and that is untouched. I also reword the comment on Errored, since the summary is no longer the only place a caching error can turn up.

A test should attach a listener and drive the handlers. The case that matters most is a caching error with a successful burn: one information entry for the outcome, a warning with the error, and e.Cancel still false. A second should check that a cancelled caching step yields the refusal warning with the right flags and no settings entry. A third should check that a burn error is traced at error level, and that a caching error alongside it still gets its own warning.

@@ -12,6 +12,7 @@
 using Obrabex.Sdx.Project;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obrabex.Sdx.DemLibrary.WorkFlows
 {
@@ -51,6 +52,11 @@
             if (_cacheFilesTask != null)
             {
                 _cacheFilesTask.Project = Project;
+                Trace.TraceInformation("Plain text burn: caching network files, elapsed {0}", _stopwatch.Elapsed);
+            }
+            else
+            {
+                Trace.TraceWarning("Plain text burn: caching started by an unexpected sender, project not handed over");
             }
         }
 
@@ -62,7 +68,18 @@
         void CreateDiscTaskStarting(object sender, CancelEventArgs e)
         {
             e.Cancel = Errored || Cancelled;
-            if (e.Cancel) return;
+            if (e.Cancel)
+            {
+                Trace.TraceWarning("Plain text burn: burn not started (burn error: {0}, caching cancelled: {1}, burn cancelled: {2})",
+                    Errored, _cacheFiles.Cancelled, _createDisc.Cancelled);
+                return;
+            }
+
+            // A caching error does not stop the burn, so leave a record that it went ahead anyway.
+            if (_cacheFiles.Error != null)
+            {
+                Trace.TraceWarning("Plain text burn: burning although caching network files failed: {0}", _cacheFiles.Error.Message);
+            }
 
             Wizard.HeaderTitle = Resources.BurningTitle;
             Wizard.HeaderDescription = Resources.BurningDescription;
@@ -74,6 +91,10 @@
             _createDisc.EjectOnCompletion = _propertiesPage.EjectOnCompletion;
             _createDisc.VerifyOnCompletion = _propertiesPage.VerifyOnCompletion;
             _createDisc.DeviceId = _propertiesPage.Disc.DeviceId;
+
+            Trace.TraceInformation("Plain text burn: burn starting on device {0} (eject: {1}, verify: {2}, project handed over: {3})",
+                _propertiesPage.Disc.DeviceId, _propertiesPage.EjectOnCompletion,
+                _propertiesPage.VerifyOnCompletion, _createDiscTask != null);
         }
 
         /// <summary>
@@ -84,6 +105,7 @@
         {
             SummaryPage.ClearAll();
             _stopwatch.Stop();
+            TraceOutcome();
 
             if (!Errored && !Cancelled)
             {
@@ -116,12 +138,37 @@
         }
 
         /// <summary>
-        /// Only a burn error counts; a caching error message is listed only when the burn also
-        /// failed.
+        /// Only a burn error counts; a caching error message is listed on the summary only when
+        /// the burn also failed. The trace records it either way.
         /// </summary>
         private bool Errored
         {
             get { return _createDisc.Error != null; }
+        }
+
+        /// <summary>
+        /// Traces how the run ended, followed by any caching error, whatever the outcome was.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (Errored)
+            {
+                Trace.TraceError("Plain text burn: failed, elapsed {0}: {1}", _stopwatch.Elapsed, _createDisc.Error);
+            }
+            else if (Cancelled)
+            {
+                Trace.TraceWarning("Plain text burn: aborted, elapsed {0} (caching cancelled: {1}, burn cancelled: {2})",
+                    _stopwatch.Elapsed, _cacheFiles.Cancelled, _createDisc.Cancelled);
+            }
+            else
+            {
+                Trace.TraceInformation("Plain text burn: copy {0} written, elapsed {1}", _createDisc.BurnCount, _stopwatch.Elapsed);
+            }
+
+            if (_cacheFiles.Error != null)
+            {
+                Trace.TraceWarning("Plain text burn: caching network files failed during this run: {0}", _cacheFiles.Error);
+            }
         }
 
         /// <summary>
